An order line stores its price, tax, shipping, gift wrap, promotion and COD amounts, but cannot say what the buyer pays for it. Every consumer must add the amounts up itself, decide which discounts to subtract, and cope with nullable amounts that turn a whole sum into null. We want the line to report its payable total, the parts of that total, the tax in it and the total before tax. A set of lines should be totalled separately per currency, refusing a non-zero amount that has no currency. Stored properties and their values must stay as they are.

The entity is a plain record of one order line. Each property hands back the field behind it, and the header comment says outright that nothing ties quantities, prices or discounts together. That is fine for storage, but the first question anyone asks of an order line is what it costs the buyer, and there is no answer to it here. The ingredients are present; the rule for combining them is not.

The rule is easy to get wrong because the amounts do not share one type. Tax and ShippingTax are plain decimals, while GiftWrapTax, PromotionDiscount, CODFeeDiscount and ShippingDiscountTax are nullable. In C#, adding a null decimal to anything gives null, so a consumer who writes the obvious sum loses the entire total because one optional amount is unset. A consumer who coalesces the finished sum instead gets 0m, which is worse, because it looks like a real figure.

Take a line with Price 20.00, Tax 1.60, ShippingPrice 5.00, ShippingTax 0.40, ShippingDiscount 5.00, ShippingDiscountTax 0.40, GiftWrapTax 0.30 and PromotionDiscount 2.00, with GiftWrapPrice, PromotionDiscountTax, CODFee and CODFeeDiscount all null. Today the properties give back exactly those values, and a straight sum over them is null. With the new methods the goods come to 21.60, shipping to 0.00, gift wrap to 0.30, the promotion to 2.00 and COD to 0. The line total is 21.60 + 0.00 + 0.30 + 0 - 2.00, which is 19.90.

The same line shows why tax needs its own method. Its taxes are 1.60 on the goods, 0.40 on shipping and 0.30 on gift wrap, less 0.40 on the shipping discount, so GetTaxTotal gives 1.90. GetLineTotalBeforeTax then gives 18.00, which agrees with adding the untaxed amounts directly: 20.00 plus 5.00, less 5.00, less 2.00. Someone who sums only the positive taxes arrives at 2.30 and overstates the tax, so the discount taxes belong in the rule and not in each consumer's memory.

I treat each unset amount as 0m at the point where it enters a sum, not at the end. That keeps the known part of a half-filled pair: a gift wrap tax of 0.30 with no price counts as 0.30. The properties themselves stay nullable, so whoever needs to tell "not supplied" from "zero" still reads the property. Making the fields non-nullable would also simplify the arithmetic, but it would erase that distinction and probably alter what gets saved, so I rule it out.

The results are methods and not read-only properties, and that choice matters. The entity carries key and auto-grow attributes from an EntitySaveHelper namespace, which suggests that the saving code walks the public properties by reflection and maps them to columns. A public LineTotal property could then surface as a column the table does not have. I infer this about the helper from its attributes, but methods are safe either way, and the header comment records the reason so that nobody tidies them into properties later.

Price is the amount I have to be most careful with. The import that fills the entity takes Price from the item price amount and the tax from the item tax amount, and copies the ordered quantity separately with no division. So I read Price as the figure for the whole line and do not multiply by OrderedQuantity. If it turns out to be a unit price, GetItemTotal is the single place to correct, and its comment states the assumption.

A second assumption is that Tax comes on top of Price. Some marketplaces quote prices with tax already inside, and if such lines also carry a tax amount, adding the two counts it twice. Nothing on the entity marks which convention a line follows, so I cannot branch on it. The comment says what is assumed, and the figures for tax-inclusive marketplaces still have to be checked before anyone relies on them there.

Discounts are taken as positive amounts to subtract. GetShippingTotal subtracts the shipping discount and its tax, GetCODFeeTotal subtracts the fee discount, and GetPromotionDiscountTotal returns the promotion as a positive figure that GetLineTotal takes off. A discount stored as a negative number would therefore raise the total. I prefer that to taking an absolute value, which would hide bad data and turn a legitimate reversal into a second discount.

I keep the parts as separate public methods instead of one long expression, because an order screen or a report usually wants shipping or gift wrap on its own, and because a wrong total is easier to trace when each part can be checked. GetLineTotal is built from those parts, so the breakdown and the total cannot drift apart. GetTaxTotal reads the tax fields directly, since it cuts across the parts. I neither clamp nor round: a promotion larger than the charges gives a negative total, and the decimals keep their precision.

Adding several lines together raises the question of currency. Each line has its own Currency, and adding amounts in different currencies gives a meaningless number. GetTotalsByCurrency therefore returns one sum per code. Codes compare without regard to case, so "USD" and "usd" fall into one entry. Two USD lines of 19.90 and 10.00 with a EUR line of 5.00 give 29.90 under USD and 5.00 under EUR.

A line with no currency needs a deliberate answer. An item without any charges may well have neither amounts nor currency, and it should not spoil the sum, so a blank currency with a zero total is skipped. A blank currency with a non-zero total raises an InvalidOperationException that names the order item and the order, because dropping the money silently or filing it under a made-up code would give a plausible but wrong result. A null collection raises ArgumentNullException, and an empty one gives an empty dictionary.

For existing callers nothing changes. No property, type, default or attribute is altered, no setter gains a check, and the import keeps assigning the same properties. The entity only gains methods and one using for the generic collections. The header comment does have to change, because its claim that nothing ties prices and discounts together stops being true once the totals exist.

Tests should pin the worked line above with all its parts, so that a flipped sign in any of them fails. A freshly constructed line should give 0m everywhere, and one with only GiftWrapTax set should give that tax as its total. OrderedQuantity set to 3 should leave the total unchanged, which fixes the whole-line reading of Price. For several lines I want mixed currencies, codes that differ only in case, a skipped zero line without currency, and the exception for a non-zero one.

@@ -1,11 +1,14 @@
 /*
  * Holds one order line as settable properties: identifiers, quantities, price and tax amounts,
  * discounts, a first-ship fee with its source and time, and assorted flags. Setters store values
- * unchanged; nothing ties quantities, prices or discounts together. Both OrderID and OrderItemId
- * carry [Key] from the EntitySaveHelper namespace, and Id carries [AutoGrow]. A line is therefore
- * identified by the pair of strings rather than by either one alone.
+ * unchanged and check nothing against each other. The Get methods add the stored amounts up to what
+ * the buyer pays; they are methods rather than properties so that the properties remain the stored
+ * values only. Quantities and the first-ship fee play no part in these totals. Both OrderID and
+ * OrderItemId carry [Key] from the EntitySaveHelper namespace, and Id carries [AutoGrow]. A line is
+ * therefore identified by the pair of strings rather than by either one alone.
  */
 using System;
+using System.Collections.Generic;
 using QUASATOR.Model;
 using QUASATOR.Model.EntitySaveHelper;
 
@@ -174,6 +177,15 @@
             get { return _tax; }
         }
         /// <summary>
+        /// What the buyer pays for the goods of this line: Price plus Tax. Price is taken as the
+        /// amount for the whole line, so OrderedQuantity is not multiplied in, and Tax is taken as
+        /// charged on top of Price.
+        /// </summary>
+        public decimal GetItemTotal()
+        {
+            return _price + _tax;
+        }
+        /// <summary>
         /// OrderedQuantity
         /// </summary>
         public int OrderedQuantity
@@ -214,6 +226,16 @@
             get { return _shippingTax; }
         }
         /// <summary>
+        /// Shipping charged on this line: ShippingPrice plus ShippingTax, less ShippingDiscount and
+        /// ShippingDiscountTax. Discounts are taken as positive amounts, and an unset
+        /// ShippingDiscountTax counts as 0m.
+        /// </summary>
+        public decimal GetShippingTotal()
+        {
+            return _shippingPrice + _shippingTax
+                - _shippingDiscount - (_shippingDiscountTax ?? 0m);
+        }
+        /// <summary>
         /// Updater
         /// </summary>
         public string Updater
@@ -246,6 +268,14 @@
             get { return _giftWrapTax; }
         }
         /// <summary>
+        /// Gift wrap charged on this line: GiftWrapPrice plus GiftWrapTax. Each counts as 0m when
+        /// unset, so GiftWrapPrice null with GiftWrapTax 0.30m gives 0.30m.
+        /// </summary>
+        public decimal GetGiftWrapTotal()
+        {
+            return (_giftWrapPrice ?? 0m) + (_giftWrapTax ?? 0m);
+        }
+        /// <summary>
         /// PromotionDiscount
         /// </summary>
         public decimal? PromotionDiscount
@@ -254,6 +284,14 @@
             get { return _promotionDiscount; }
         }
         /// <summary>
+        /// Promotion taken off this line, as a positive amount: PromotionDiscount plus
+        /// PromotionDiscountTax. Each counts as 0m when unset.
+        /// </summary>
+        public decimal GetPromotionDiscountTotal()
+        {
+            return (_promotionDiscount ?? 0m) + (_promotionDiscountTax ?? 0m);
+        }
+        /// <summary>
         /// CODFee
         /// </summary>
         public decimal? CODFee
@@ -270,6 +308,13 @@
             get { return _cODFeeDiscount; }
         }
         /// <summary>
+        /// COD fee charged on this line: CODFee less CODFeeDiscount. Each counts as 0m when unset.
+        /// </summary>
+        public decimal GetCODFeeTotal()
+        {
+            return (_cODFee ?? 0m) - (_cODFeeDiscount ?? 0m);
+        }
+        /// <summary>
         /// FBAFirstShipFee
         /// </summary>
         public decimal FBAFirstShipFee
@@ -349,6 +394,70 @@
             set { _shippingDiscountTax = value; }
             get { return _shippingDiscountTax; }
         }
+        /// <summary>
+        /// What the buyer pays for this line: goods, shipping, gift wrap and COD fee, less the
+        /// promotion. The result is neither rounded nor kept from going negative.
+        /// </summary>
+        public decimal GetLineTotal()
+        {
+            return GetItemTotal()
+                + GetShippingTotal()
+                + GetGiftWrapTotal()
+                + GetCODFeeTotal()
+                - GetPromotionDiscountTotal();
+        }
+        /// <summary>
+        /// Tax contained in GetLineTotal: the item, shipping and gift wrap taxes, less the taxes on
+        /// the shipping and promotion discounts. Unset taxes count as 0m.
+        /// </summary>
+        public decimal GetTaxTotal()
+        {
+            return _tax
+                + _shippingTax
+                + (_giftWrapTax ?? 0m)
+                - (_shippingDiscountTax ?? 0m)
+                - (_promotionDiscountTax ?? 0m);
+        }
+        /// <summary>
+        /// GetLineTotal without the tax reported by GetTaxTotal.
+        /// </summary>
+        public decimal GetLineTotalBeforeTax()
+        {
+            return GetLineTotal() - GetTaxTotal();
+        }
+        /// <summary>
+        /// Adds up GetLineTotal of the given lines, one sum per Currency; codes are compared without
+        /// regard to case. A line without a currency is skipped when its total is 0m, and otherwise
+        /// raises InvalidOperationException, since its amount belongs to no sum.
+        /// </summary>
+        public static Dictionary<string, decimal> GetTotalsByCurrency(IEnumerable<Amazon_OrderItems> items)
+        {
+            if (items == null)
+            {
+                throw new ArgumentNullException("items");
+            }
+
+            Dictionary<string, decimal> totals = new Dictionary<string, decimal>(StringComparer.OrdinalIgnoreCase);
+            foreach (Amazon_OrderItems item in items)
+            {
+                decimal lineTotal = item.GetLineTotal();
+                if (string.IsNullOrEmpty(item.Currency))
+                {
+                    if (lineTotal == 0m)
+                    {
+                        continue;
+                    }
+                    throw new InvalidOperationException(string.Format(
+                        "Order item {0} of order {1} has an amount but no currency.",
+                        item.OrderItemId, item.OrderID));
+                }
+
+                decimal sum;
+                totals.TryGetValue(item.Currency, out sum);
+                totals[item.Currency] = sum + lineTotal;
+            }
+            return totals;
+        }
         #endregion Model
 
     }
